Sending a UI8 array parameter fails with InvalidCastException when the caller's UInt64[] is really an Int64 array, a cast the runtime permits. Such arrays should be sent with the values read through the UInt64[] view, so negative signed elements go out as large unsigned ones.

The copy loop takes each element with sourceArray.GetValue and unboxes it straight to UInt64. GetValue boxes according to the real element type of the array, not the type of the reference the caller holds. The CLR treats Int64[] and UInt64[] as compatible, so a caller can write (ulong[])(object)longs and hold a perfectly usable UInt64[]. An "is UInt64[]" test passes on it too, so it can probably get this far. GetValue then returns a boxed Int64, and the unboxing cast rejects it.

With new long[] { 5, -1 } viewed as UInt64[], the present lines throw InvalidCastException on the first element, although the caller reads 5 and 18446744073709551615 from the same array. With the new lines those two values are what gets written. A genuine UInt64[] holding 5 still takes the plain (UInt64) unboxing and writes 5.

I decide this from the array's element type, once, before anything is allocated. Testing each boxed value instead would also accept a long sitting in an object[], which is a caller mistake rather than a runtime view, and that should keep throwing. Convert.ToUInt64 is no better: it overflows on -1 and quietly accepts ints, strings and null. Type.GetTypeCode reports the underlying type for enums, so an array of a long-backed enum, which the runtime also lets pass as UInt64[], is covered by the same check. The conversion is explicitly unchecked, so the result does not depend on the build's overflow setting.

One consequence is that an Int64 array handed over directly is accepted as well, because an Array reference cannot tell the two cases apart. The comment by the cast says a long throws, so it has to be narrowed. A test should pin down the { 5, -1 } case, a two-dimensional Int64 array, a long-backed enum array, and that an object[] holding a long, an int or null still throws.

@@ -65,6 +65,11 @@
             // free.
             UIntPtr lElementCount = Core_SafeArrayUtils.CheckElementCount(sourceArray, c_ElementTypeID_UI8, c_ElementSizeOf_UI8);
 
+            // The runtime lets an Int64 array be held as UInt64[], but GetValue still boxes its
+            // elements by the real element type. GetTypeCode also reports Int64 for enums that
+            // are based on it.
+            bool lSourceIsInt64 = Type.GetTypeCode(sourceArray.GetType().GetElementType()) == TypeCode.Int64;
+
             bool lDestroyArray = false;
             IntPtr lpSafeArray_temp = IntPtr.Zero;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -93,11 +98,15 @@
                         UInt64* lpValue = (UInt64*)lpData.ToPointer();
                         while (true)
                         {
-                            // The unboxing cast below requires a boxed UInt64; a long, an int or
-                            // null throws, and the catch destroys the SAFEARRAY.
+                            // Elements of an Int64 array keep their bits, as they do when read
+                            // through a UInt64[] reference. For any other source the unboxing cast
+                            // requires a boxed UInt64; a long, an int or null in an object array
+                            // throws, and the catch destroys the SAFEARRAY.
                             object value = sourceArray.GetValue(lPoint);
 
-                            *lpValue++ = (UInt64)value;
+                            *lpValue++ = lSourceIsInt64
+                                ? unchecked((UInt64)(Int64)value)
+                                : (UInt64)value;
 
                             if (!lIterator.Next())
                             {
